Reference namespaces can only be added one at a time, by a name and an XML file path. Anyone loading a set of XML files has to write the loop, and a missing file or repeated name halfway through can leave the collection partly filled.

We want to add several namespaces in one call, either from name and file pairs or from all XML files directly in a folder, each named after its file. The whole set should be checked before anything is created, and the new elements returned in a predictable order. Adding a single namespace must behave exactly as today.

Today the collection has one typed way to grow: Create takes a name and a FileInfo and returns a single ReferenceNamespace. The indexer has only a getter, and its own comment sends readers to Create. That suits one namespace, but a set of XML files has to be fed in by a loop that every caller writes.

The loop itself is short; what goes wrong in it is the trouble. Create makes one call on the handle and returns one element, so a loop learns about a bad entry only when it reaches it. By then the earlier entries are already in the collection. The caller has to work out which ones arrived before trying again, or else risk adding the same names twice.

Take a caller with two pairs: ns1 with an existing a.xml, and ns2 with a b.xml that is not there. With the present lines the first call creates ns1, and the second passes the missing file on to the handle, which probably rejects it. The collection then holds ns1 and not ns2. What I want is for the same two pairs to be refused before ns1 is created, with a message that points at entry 1 and gives the path of b.xml.

So I add CreateRange, which takes a sequence of name and file pairs. I choose KeyValuePair with a string key because a Dictionary of names to files then fits without conversion, while a plain list still works when the caller cares about order. The entries are created in the order the sequence yields them, and the returned list has the same order, so the element at position 0 belongs to the first pair.

The sequence is copied into a list before anything else. A lazy sequence may do work each time it is walked, or give something different the second time, and I need to walk it twice: once to check and once to create. With the copy, what is checked is what gets created.

The check covers what can be known from the pairs alone. An entry needs a non-empty name, a name not already used earlier in the same set, a file that is not null, and a file that exists on disk. The first problem found raises an ArgumentException with the zero-based position in the message. I call Refresh before Exists because FileInfo remembers its state; a caller who probed the file before writing it would otherwise be told it is missing.

Repeated names are compared with ordinal rules, so ns1 twice is refused while ns1 and NS1 pass the check. I do not know from here whether the handle treats names that differ only in case as equal, so I would rather leave that judgement to it than refuse something it may accept. For the same reason I do not compare against names already in the collection; that rule belongs to the handle too.

The check cannot promise all or nothing. A file can exist and still hold content the handle will not take, and then the exception comes out of Create partway through. I considered removing the elements created so far, but nothing I am working with here offers a removal, and inventing one on a guess would be worse than being plain about it. The exception passes through unchanged and the summary of CreateRange says that earlier elements stay.

The second entry point, CreateFromDirectory, covers a folder of XML files. It lists the files directly in the folder, names each namespace after its file without the extension, and hands the pairs to CreateRange so that there is only one set of rules. Subfolders are left out, since two of them could easily hold files of the same name and the naming rule would then collide.

Two details of the folder listing matter. On the .NET Framework a search pattern with a three-character extension also matches longer extensions that begin with it, so a pattern for .xml can return c.xmlx as well; I therefore compare the extension again, ignoring case. The listing order is also not guaranteed, so I sort by file name with ordinal rules. A folder with b.xml, a.xml, c.xmlx and notes.txt then gives exactly two elements, named a and b, in that order. Today a caller gets there only by filtering, sorting and calling Create twice.

A folder without XML files yields an empty list and no calls to the handle, and an empty sequence passed to CreateRange does the same. I do not treat that as an error, because having nothing to add is a normal outcome for a caller that scans folders. A folder that does not exist is different: GetFiles throws its own DirectoryNotFoundException, and I let that stand. A file called just .xml has no name left once the extension is gone, so the check refuses it rather than creating a nameless element.

I leave the body of Create alone. Moving the checks into it would give every present caller new exceptions for input that goes straight to the handle today, and it still would not help a set, since each call only knows its own pair. CreateRange calls Create for each entry, so the parameters that reach the handle are built in one place. I also prefer new names to a further overload of Create, because code that looks the method up by name through reflection would otherwise find two candidates.

ServerInterfaceGroup hands this collection out through its ReferenceNamespaces property, so both methods are reachable there without any change on that side. Nothing existing changes its signature. The comments do need care: the header speaks only of Create, and the indexer's comment names Create as the way elements are added, which is too narrow once there are three ways.

Tests should pin the refusal first: with a bad entry in the last position, the element count afterwards equals the count before, for each of the four problems. Then the order of the returned list, a one-shot sequence being read only once, the folder case with .xmlx and .txt beside upper-case .XML, and the empty folder. A last one should let the handle fail on the second of three entries and confirm that the first stays, the third is never attempted, and the handle's own exception arrives unwrapped.

@@ -5,11 +5,14 @@
  * IEngineeringObject and, where one exists, a public counterpart typed to ReferenceNamespace. Both
  * make the same handle call and differ only in the type argument. An internal factory facade wraps
  * a handle in the collection. Create adds an element described by a name and an XML file path.
+ * CreateRange adds several such elements after checking the whole batch, and CreateFromDirectory
+ * does the same for the XML files of one directory.
  */
 namespace Siemens.Engineering.SW.OpcUa
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Security;
     using System.Diagnostics;
@@ -44,6 +47,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalCompositionAccess m_InternalAccess;
 
+        /// <summary>
+        /// The extension, in any casing, of the files that CreateFromDirectory picks up.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
         [SecurityCritical]
         internal ReferenceNamespaceComposition(InternalCompositionAccess internalAccess)
         {
@@ -188,8 +196,8 @@
         }
 
         /// <summary>
-        /// The indexer has only a getter, so elements are added through Create rather than by
-        /// assignment.
+        /// The indexer has only a getter, so elements are added through Create, CreateRange or
+        /// CreateFromDirectory rather than by assignment.
         /// </summary>
         public ReferenceNamespace this[int index]
         {
@@ -214,6 +222,10 @@
             return this.m_InternalAccess.IndexOf(item);
         }
 
+        /// <summary>
+        /// Creates one element. Name and file go to the handle unchecked; CreateRange checks its
+        /// entries before it calls this method.
+        /// </summary>
         [SecuritySafeCritical]
         public ReferenceNamespace Create(string name, FileInfo xMLFilePath)
         {
@@ -229,6 +241,56 @@
             return this.m_InternalAccess.Create<ReferenceNamespace>(typeof(ReferenceNamespace), parameters);
         }
 
+        /// <summary>
+        /// Creates one element per entry, with the key as name and the value as XML file, and
+        /// returns them in the order given. All entries are checked before the first element is
+        /// created. If the handle itself rejects an entry later on, its exception ends the batch
+        /// and the elements created before it stay.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<ReferenceNamespace> CreateRange(IEnumerable<KeyValuePair<string, FileInfo>> namespaces)
+        {
+            if (namespaces == null)
+            {
+                throw new ArgumentNullException("namespaces");
+            }
+            // Copied first, so a lazy sequence is read once and the checked entries are the ones
+            // that get created.
+            List<KeyValuePair<string, FileInfo>> batch = new List<KeyValuePair<string, FileInfo>>(namespaces);
+            CheckBatch(batch, "namespaces");
+            List<ReferenceNamespace> created = new List<ReferenceNamespace>(batch.Count);
+            foreach (KeyValuePair<string, FileInfo> entry in batch)
+            {
+                created.Add(this.Create(entry.Key, entry.Value));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Creates one element per XML file directly in the directory, named after the file
+        /// without its extension, in ordinal order of the file names. Subdirectories are ignored.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<ReferenceNamespace> CreateFromDirectory(DirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            FileInfo[] files = directory.GetFiles("*" + XmlExtension);
+            Array.Sort(files, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            List<KeyValuePair<string, FileInfo>> batch = new List<KeyValuePair<string, FileInfo>>();
+            foreach (FileInfo file in files)
+            {
+                // The search pattern can also match longer extensions such as .xmlx.
+                if (string.Equals(file.Extension, XmlExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    batch.Add(new KeyValuePair<string, FileInfo>(Path.GetFileNameWithoutExtension(file.Name), file));
+                }
+            }
+            return this.CreateRange(batch);
+        }
+
         [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
@@ -249,5 +311,46 @@
             // The string form is the handle's full name.
             return this.m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Throws ArgumentException for the first entry without a name, with a name used earlier
+        /// in the batch, or without an existing file. Names are compared ordinally.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void CheckBatch(List<KeyValuePair<string, FileInfo>> batch, string paramName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string name = batch[i].Key;
+                FileInfo file = batch[i].Value;
+                string problem = null;
+                if (string.IsNullOrEmpty(name))
+                {
+                    problem = "has no name";
+                }
+                else if (!names.Add(name))
+                {
+                    problem = "repeats the name '" + name + "'";
+                }
+                else if (file == null)
+                {
+                    problem = "has no XML file";
+                }
+                else
+                {
+                    // FileInfo remembers its state, so Exists could be out of date without this.
+                    file.Refresh();
+                    if (!file.Exists)
+                    {
+                        problem = "names a missing XML file '" + file.FullName + "'";
+                    }
+                }
+                if (problem != null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Entry {0} {1}.", i, problem), paramName);
+                }
+            }
+        }
     }
 }
